Saving property units always wipes the entire stored unit setup. Every stored definition, amenity, service, unit charge and unit tax is deleted, and only the units in the supplied list are written back. A caller that wants to change one or two units must therefore resend every unit, or the rest are lost. I'd like an opt-in way to save only the units passed in. Stored units whose floor and unit don't appear in the input should stay, along with their child rows. The existing call should keep its full-replace behaviour unchanged.

Today SaveUpdatePropertyUnit loads every row of PropertyDefinitions, PropertyAmenities, PropertyServices, PropertyUnitCharges and PropertyUnitTaxes with null filters and queues all of them for deletion. It then inserts the supplied definitions and their children. The comment above the loads already states the consequence: units absent from the input are not re-inserted. A partial save cannot be expressed at all, because the only way to update floor 1 unit 2 is to send every other unit too. That is the gap I want to close.

The method's signature may be part of an interface the class implements. Adding an optional parameter to it would stop it from matching such a declaration. So I leave the one-argument method in place and have it delegate to a new two-argument overload that takes a bool _KeepUnlistedUnits, passing false. The body moves to the new overload, so existing callers get exactly the current behaviour. I don't add per-table filters to the loads. The null-filter loads already give me every stored row, and deciding per row in memory keeps the one-transaction shape of the method intact.

The deciding point is the loop over stored definitions. It already compares each stored row against every input by PropertyFloorId and PropertyUnitId to hand over the stored key. I record whether that comparison matched anything. A stored definition is deleted when it matched or when keep mode is off. Its key then goes into a set of replaced definition keys. Otherwise its key goes into a set of kept keys. The update of maxId stays unconditional and before the decision. Kept units still count towards the largest stored key, so keys handed out to new units never collide with a kept row.

The child deletions then follow the definitions. With keep mode off every child row is deleted, as now. With keep mode on, a child is deleted only if its PropertyDefinitionIdFK is one of the replaced keys. I compare through Any with == rather than HashSet.Contains on the foreign key. The entities' FK fields might be nullable, and == between an int and an int? compiles either way, while Contains would not.

One edge case needs care in keep mode. An input unit can arrive with a non-negative key that matches no stored floor and unit. The current rule keeps such a key as given. In full-replace mode that is safe, because every stored definition is deleted in the same transaction. In keep mode, that key might belong to a kept unit, and inserting it would produce a second row with the same key. So in the insert loop I treat such a key like a negative one and give it the next maxId. The kept set is empty when keep mode is off, so the default path still keeps non-negative keys exactly as before. I rewrite the comments around the loads, the child deletes and the key assignment to describe both modes.

Take stored units key 3 at floor 1 unit 2 and key 7 at floor 2 unit 1, each with one amenity. The input is floor 1 unit 2 with key -1 and a new floor 3 unit 1 with key -1. The current code, and the new code with false, delete both definitions and both amenities. They insert keys 3 and 8, and floor 2 unit 1 disappears. With true, only key 3 and its amenity are deleted. The inputs still get 3 and 8, and key 7 and its amenity survive untouched.

Now the same stored data with keep mode on and an input for floor 4 unit 1 carrying key 7. It matches no stored floor and unit, so key 7 is kept, and its key is in the kept set. Without the extra check it would be inserted as a duplicate 7. With the check it becomes 8, and its children get 8 as their foreign key.

A test should pin several things. The one-argument call must still empty all five tables apart from what the input supplies. Keep mode must leave both an unlisted definition and its charges, taxes, amenities and services in place. New keys in keep mode must start above the largest kept key. An input key equal to a kept key must be renumbered rather than duplicated. Child rows whose foreign key points at no stored definition are only cleaned up in full-replace mode, and a test should record that.

@@ -140,6 +140,15 @@
         /// </summary>
         public enReturnCode SaveUpdatePropertyUnit(List<VMPropertyDefinitions> _PropertyDefinitionsList)
         {
+            return SaveUpdatePropertyUnit(_PropertyDefinitionsList, false);
+        }
+        /// <summary>
+        /// Same as the full replace above when _KeepUnlistedUnits is false. When it is true, only
+        /// stored units whose floor and unit appear in the input are deleted and rewritten, with
+        /// their child rows; every other stored unit and its children stay untouched.
+        /// </summary>
+        public enReturnCode SaveUpdatePropertyUnit(List<VMPropertyDefinitions> _PropertyDefinitionsList, bool _KeepUnlistedUnits)
+        {
             enReturnCode result = enReturnCode.Success;
             if (_PropertyDefinitionsList?.Count > 0)
             {
@@ -155,18 +164,22 @@
                 List<PropertyUnitCharges> storedUnitCharges = null;
                 List<PropertyUnitTaxes> storedUnitTaxes = null;
                 // Null filters load every row of each table, not only rows for the units in the
-                // input. All of them are queued for deletion, and units absent from the input are
-                // not re-inserted.
+                // input. By default all of them are queued for deletion, and units absent from the
+                // input are not re-inserted. With _KeepUnlistedUnits only stored units matching an
+                // input unit by floor and unit, and the child rows pointing at them, are deleted.
                 m_DbContext.GetList(ref list, null);
                 m_DbContext.GetList(ref storedAmenities, null);
                 m_DbContext.GetList(ref storedServices, null);
                 m_DbContext.GetList(ref storedUnitCharges, null);
                 m_DbContext.GetList(ref storedUnitTaxes, null);
+                HashSet<int> replacedDefinitionIds = new HashSet<int>();
+                HashSet<int> keptDefinitionIds = new HashSet<int>();
                 if (list?.Count > 0)
                 {
                     foreach (PropertyDefinitions item in list)
                     {
-                        dbEntityList.Delete(item);
+                        bool listedInInput = false;
+                        // Kept units still raise maxId, so new keys never clash with them.
                         if (item.PropertyDefinitionIdPK > maxId)
                         {
                             maxId = item.PropertyDefinitionIdPK;
@@ -181,48 +194,71 @@
                             if (propertyDefinitions2.PropertyFloorId == item.PropertyFloorId && propertyDefinitions2.PropertyUnitId == item.PropertyUnitId)
                             {
                                 propertyDefinitions2.PropertyDefinitionIdPK = item.PropertyDefinitionIdPK;
+                                listedInInput = true;
                             }
                         }
-                    }
-                }
-                // Child rows of every unit are deleted as well and re-created below from the input
-                // view-models.
+                        if (listedInInput || !_KeepUnlistedUnits)
+                        {
+                            dbEntityList.Delete(item);
+                            replacedDefinitionIds.Add(item.PropertyDefinitionIdPK);
+                        }
+                        else
+                        {
+                            keptDefinitionIds.Add(item.PropertyDefinitionIdPK);
+                        }
+                    }
+                }
+                // Child rows of every deleted unit are deleted as well and re-created below from
+                // the input view-models. Children of a unit kept by _KeepUnlistedUnits stay.
                 if (storedUnitCharges?.Count > 0)
                 {
                     foreach (PropertyUnitCharges storedUnitCharge in storedUnitCharges)
                     {
-                        dbEntityList.Delete(storedUnitCharge);
+                        if (!_KeepUnlistedUnits || replacedDefinitionIds.Any((int id) => id == storedUnitCharge.PropertyDefinitionIdFK))
+                        {
+                            dbEntityList.Delete(storedUnitCharge);
+                        }
                     }
                 }
                 if (storedUnitTaxes?.Count > 0)
                 {
                     foreach (PropertyUnitTaxes storedUnitTax in storedUnitTaxes)
                     {
-                        dbEntityList.Delete(storedUnitTax);
+                        if (!_KeepUnlistedUnits || replacedDefinitionIds.Any((int id) => id == storedUnitTax.PropertyDefinitionIdFK))
+                        {
+                            dbEntityList.Delete(storedUnitTax);
+                        }
                     }
                 }
                 if (storedAmenities?.Count > 0)
                 {
                     foreach (PropertyAmenities storedAmenity in storedAmenities)
                     {
-                        dbEntityList.Delete(storedAmenity);
+                        if (!_KeepUnlistedUnits || replacedDefinitionIds.Any((int id) => id == storedAmenity.PropertyDefinitionIdFK))
+                        {
+                            dbEntityList.Delete(storedAmenity);
+                        }
                     }
                 }
                 if (storedServices?.Count > 0)
                 {
                     foreach (PropertyServices storedService in storedServices)
                     {
-                        dbEntityList.Delete(storedService);
+                        if (!_KeepUnlistedUnits || replacedDefinitionIds.Any((int id) => id == storedService.PropertyDefinitionIdFK))
+                        {
+                            dbEntityList.Delete(storedService);
+                        }
                     }
                 }
                 // Every input unit is inserted. A non-negative key that matched no stored unit is
-                // kept as given.
+                // kept as given, unless it belongs to a stored unit kept by _KeepUnlistedUnits.
                 foreach (VMPropertyDefinitions unitDefinition in _PropertyDefinitionsList)
                 {
                     // A negative key marks a new unit that matched nothing above, and keys are
                     // handed out in list order. Example: with 7 as the largest stored key, two new
-                    // units get keys 8 and 9.
-                    if (unitDefinition.PropertyDefinitionIdPK < 0)
+                    // units get keys 8 and 9. A key equal to a kept unit's key is handed a new key
+                    // the same way, so the insert cannot clash with the kept row.
+                    if (unitDefinition.PropertyDefinitionIdPK < 0 || keptDefinitionIds.Any((int id) => id == unitDefinition.PropertyDefinitionIdPK))
                     {
                         maxId++;
                         unitDefinition.PropertyDefinitionIdPK = maxId;
